A left nav bar item whose type has no style assigned in the style selector gets a null style today, even when a closely related type has one. A touch sub-command then shows as a plain, unstyled container next to properly styled sub-commands. We want command-like, navigation and view toggle items to take the look of the nearest related type that is styled, ending at the single-line command look. An assigned style must always win. Item containers, separators and spacers should keep getting no style when theirs is unassigned. A borrowed style must never be one that the item's container cannot accept.

The selector maps each LeftNavItemType to one settable Style property and hands that property back as it stands. The header comment states the consequence openly: a property left unassigned makes its type get a null style. For WPF a null from a style selector means that no explicit style is applied, so the container drops back to its implicit or theme look. In a nav bar that is otherwise fully styled, such an entry stands out as broken.

The cause is that the switch treats all types as unrelated, although their names already describe families. TouchSubCommand is a touch form of SubCommand, and ViewToggleCommand sits beside ViewToggle. MultiLineCommand differs from SingleLineCommand by its line count. Someone who sets up the selector with the common styles only has to repeat the same resource under several property names, and forgetting one gives no hint beyond an odd-looking item.

I want each of these types to carry a short order of preference. MultiLineCommand, SubCommand, Navigation and ViewToggle go to SingleLineCommand when their own style is missing. TouchSubCommand tries SubCommand first and ViewToggleCommand tries ViewToggle first, and both then end at SingleLineCommand too. SingleLineCommand is the natural end of the line because it is the plainest entry of the set. If it is unassigned as well, the result is null, just as now.

Two examples show the difference. Take a selector with SubCommand and SingleLineCommand assigned and TouchSubCommand left out. A TouchSubCommand item gets null under the present return TouchSubCommand, and gets the SubCommand style under the new order, provided the container suits it. Take another selector with only SingleLineCommand assigned: a ViewToggleCommand item gets null today, while the new order passes over both empty toggle properties and settles on the single-line style.

ItemContainer, Separator and Spacer stay out of this on purpose. By its name an ItemContainer wraps other entries, and a command style would probably not present them. A separator or spacer that looks like a clickable command would be worse than one with no style at all. These three keep returning their own property, so an unassigned one still means null, and the comments have to say so, since the header's blanket statement about null is no longer true for every type.

One alternative is a single catch-all style property used for every gap. That would lose the closer match between the touch and ordinary sub-command, and would ask for yet another assignment from the very people who forgot one. Another is to put the fallbacks into the property getters, but then reading TouchSubCommand would report a style that nobody set. Resolving at selection time leaves the properties as plain storage, and the order of preference reads directly in the switch.

Borrowing brings one new risk. WPF throws when a style is applied to an element that does not match its TargetType, so a stand-in could turn a plain-looking item into a failure. I therefore test each stand-in against the container and skip those that do not fit. If SingleLineCommand targets ListBoxItem and the container is a ContentPresenter, an unstyled MultiLineCommand item still gets null. The type's own style is not tested: it is returned as it is today, so a mismatch there still surfaces as a configuration mistake instead of being hidden. When the container is null there is nothing to compare with, and the stand-in is accepted.

The helper takes the stand-ins as a params array. A null SingleLineCommand is typed as Style, not as an array, so the compiler wraps it as one null element and the loop simply passes over it. The path that ends in base.SelectStyle needs no change. What does change for existing users is any setup that leaves one of the six properties empty on purpose to obtain the implicit style; it now gets the related look. Whether such a setup exists still has to be checked in the views.

Tests should pin down that an assigned style wins over every stand-in, and that TouchSubCommand prefers SubCommand to SingleLineCommand. ViewToggleCommand should be covered in the same way, including the step where ViewToggle is empty. Further cases are a stand-in with an unsuitable TargetType being skipped in favour of the next one that fits, and null for ItemContainer, Separator and Spacer when only the command styles are assigned.

@@ -1,7 +1,8 @@
 /*
  * Picks the WPF style for a left nav bar item from the item's LeftNavItemType, using one settable
- * Style property for each type. Any of these properties left unassigned makes its type get a null
- * style.
+ * Style property for each type. A command, navigation or view toggle type whose property is left
+ * unassigned borrows the style of the nearest related type that has one. ItemContainer, Separator
+ * and Spacer borrow nothing, so each of them gets a null style when its property is unassigned.
  */
 using Belrador.Common.Modules.Navigation.LeftNavBar.Enums;
 using Belrador.Common.Modules.Navigation.LeftNavBar.Item.Base;
@@ -14,6 +15,9 @@
     public class LeftNavBarItemStyleSelector : System.Windows.Controls.StyleSelector
     {
         #region Public Properties
+        // SingleLineCommand is the last stand-in for MultiLineCommand, SubCommand, TouchSubCommand,
+        // Navigation, ViewToggle and ViewToggleCommand. Before it, TouchSubCommand tries SubCommand
+        // and ViewToggleCommand tries ViewToggle.
         public Style SingleLineCommand { get; set; }
         public Style MultiLineCommand { get; set; }
         public Style ItemContainer { get; set; }
@@ -22,6 +26,7 @@
         public Style Navigation { get; set; }
         public Style ViewToggle { get; set; }
         public Style ViewToggleCommand { get; set; }
+        // Separator and Spacer are not entries to click, so no command style stands in for them.
         public Style Separator { get; set; }
         public Style Spacer { get; set; }
         #endregion
@@ -43,19 +48,20 @@
                     case LeftNavItemType.SingleLineCommand:
                         return SingleLineCommand;
                     case LeftNavItemType.MultiLineCommand:
-                        return MultiLineCommand;
+                        return OwnOrStandIn(container, MultiLineCommand, SingleLineCommand);
+                    // A command style is not meant to present nested entries, so nothing stands in.
                     case LeftNavItemType.ItemContainer:
                         return ItemContainer;
                     case LeftNavItemType.SubCommand:
-                        return SubCommand;
+                        return OwnOrStandIn(container, SubCommand, SingleLineCommand);
                     case LeftNavItemType.TouchSubCommand:
-                        return TouchSubCommand;
+                        return OwnOrStandIn(container, TouchSubCommand, SubCommand, SingleLineCommand);
                     case LeftNavItemType.Navigation:
-                        return Navigation;
+                        return OwnOrStandIn(container, Navigation, SingleLineCommand);
                     case LeftNavItemType.ViewToggle:
-                        return ViewToggle;
+                        return OwnOrStandIn(container, ViewToggle, SingleLineCommand);
                     case LeftNavItemType.ViewToggleCommand:
-                        return ViewToggleCommand;
+                        return OwnOrStandIn(container, ViewToggleCommand, ViewToggle, SingleLineCommand);
                     case LeftNavItemType.Separator:
                         return Separator;
                     case LeftNavItemType.Spacer:
@@ -73,6 +79,33 @@
             // The base StyleSelector then decides the style.
             return base.SelectStyle(item, container);
         }
+
+        // Returns the type's own style unchecked when it is assigned. Otherwise returns the first
+        // stand-in that is assigned and fits the container, or null when there is none.
+        private static Style OwnOrStandIn(DependencyObject container, Style own, params Style[] standIns)
+        {
+            if (own != null)
+            {
+                return own;
+            }
+
+            foreach (Style standIn in standIns)
+            {
+                if (standIn != null && FitsContainer(standIn, container))
+                {
+                    return standIn;
+                }
+            }
+
+            return null;
+        }
+
+        // WPF throws when a style is applied to an element that does not match its TargetType.
+        // Without a container there is nothing to compare, so the style is accepted.
+        private static bool FitsContainer(Style style, DependencyObject container)
+        {
+            return container == null || style.TargetType.IsInstanceOfType(container);
+        }
         #endregion
     }
 }
